A balloon given more controls than its panel may hold shows only the first ones and drops the rest without notice. The user cannot tell that anything is missing, and the caller is not told either.

When not everything fits, the balloon should say which controls are on screen and how many there are in all, and a click on that text should bring up the next set, returning to the first set after the last. Turning pages should keep the balloon open as hovering does, and do nothing once closing has begun. The size limit stays, and balloons where everything fits look as they do today.

AddControlItems walks the array it receives and, before each add, asks IsTooManyControls whether the panel is full. That method returns true when the child count is above 100, so with a panel that starts empty the 101st control still goes in and the 102nd hits the break. From there the loop ends and nothing remembers what is left. The comment above the method admits as much: the rest of the array is dropped without notice.

For a popup that exists to tell the user something, that is the wrong way to fail. If a caller passes 250 controls, the present code shows the first 101 and discards 149, and the balloon looks exactly like one that was given 101. The method returns void, so the caller learns nothing from it either.

The limit itself makes sense to me, since a balloon sits near the taskbar and cannot grow forever. Raising it only moves the point where controls vanish, and a plain "show more" that appends to the panel would defeat it. So I keep the limit and treat it as a page size: the control remembers everything it is given, the panel shows one page, and a small line of text says where the user is and moves on when clicked.

A bare notice such as a count of hidden items would be less work, but it tells the user that something is missing without offering a way to reach it. Returning the leftover controls to the caller is no better, because the balloon is the thing on screen and is the natural place to offer them. The calling code builds the balloon through the constructor and sets BalloonTitle and ToolTip in an initializer; it does not have to change for this.

The state I need is small: the list of all controls, the index where the current page starts, and how many of them are shown. AddControlItems only appends to the list and then fills the page. Filling continues from pageStart plus shownCount until either the list runs out or the page is full. That also covers a second call to AddControlItems: if the current page has room, the new controls appear at once, and if it is full, they wait and the total in the text goes up.

The indicator is itself a child of pnlDock, which matters because the limit is based on the child count. On the first page it goes in after the controls, but on later pages it is already there. If it counted, the second page would stop at 100 controls while the first holds 101. IsTooManyControls therefore leaves it out of the count, and the comparison with 100 stays as it is. I don't want to settle whether 101 was meant to be 100; that would change what existing balloons show and is a separate question.

Where the indicator goes needs some care. The panel is a dock panel, and unless the markup says otherwise its last child probably fills the remaining space. Appending the indicator at the end would take that role away from the last control. Putting it at index 0 and docking it to the bottom reserves a strip along the lower edge first, and the controls then share what is left in their own order. It is only inserted when some control is not on the page, so a balloon where everything fits gets no extra child.

With 250 controls the text first reads "1-101 / 250". A click gives "102-202 / 250", the next "203-250 / 250", and one more returns to "1-101 / 250". With 102 controls the first page reads "1-101 / 102" and the second "102-102 / 102", holding the single control that is lost today. With 101 or fewer, shownCount equals the list's count, the indicator method returns early, and the panel ends up with the same children in the same order as now. I use figures only, so the text needs no translation.

Turning a page removes exactly the controls that page put there, one by one, rather than clearing the panel. Clearing would take the indicator away too, along with anything the markup may declare inside pnlDock. The controls stay in the list after removal, so they can be put back when the user comes round again, with whatever state they hold. I wrap to the start instead of adding a second click target for going back, since a balloon has little room and overflow beyond a few pages is unlikely.

The click handler has to respect isClosing. Once the closing event has arrived, swapping the contents of a balloon that is on its way out would only look broken, so the handler returns early, as the hover handler does. Otherwise it turns the page and calls ResetBalloonCloseTimer on the parent icon, the same call hovering makes, so that a new page does not disappear while it is being read. The header comment ties the flag to hovering alone and needs to cover page turns too.

Some behaviour shifts for anyone calling these methods directly. IsTooManyControls now describes the current page, so after the user moves to a short last page it returns false, where today a full panel stays full. Right after construction the answer is the same as before. Other callers still have to be checked, but I expect few if any. A null array still fails inside the same foreach. A control past the limit that already belongs to another parent is ignored today and would fail when its page is reached; passing such a control is a caller mistake that already fails within the first 101.

The balloon now also keeps references to all its controls for as long as it lives. That is the price of being able to show them, and the array has already been built by the caller in any case.

A test on an STA thread should pin down the boundary: 101 controls give no indicator, and 102 give one reading "1-101 / 102". It should raise the indicator's mouse-down event with the balloon hosted by an icon and check that 250 controls come up in three pages and then wrap, that no control is lost or repeated in a round, and that a second AddControlItems call fills a short page. A last case should check that a click after the closing event leaves the page alone.

@@ -1,11 +1,14 @@
 /*
  * Hosts a set of user controls in a balloon popup shown by a taskbar icon. The constructor loads
  * the XAML, registers for the icon's balloon-closing event and fills the dock panel up to a size
- * limit. The isClosing flag links the closing handler to the mouse-enter handler: once closing has
- * begun, hovering no longer restarts the icon's close timer. The close image asks the parent icon
- * to close the balloon, and the fade-out completion handler shuts the hosting Popup.
+ * limit. Controls past the limit are kept, and a page indicator lets the user click through them
+ * page by page. The isClosing flag links the closing handler to the mouse-enter and page-turn
+ * handlers: once closing has begun, hovering no longer restarts the icon's close timer and the
+ * page no longer turns. The close image asks the parent icon to close the balloon, and the
+ * fade-out completion handler shuts the hosting Popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -71,37 +74,55 @@
         /// closing stays in that state.
         /// </summary>
         private bool isClosing = false;
+
+        /// <summary>
+        /// Every control handed to the balloon, in order. The panel shows shownCount of them,
+        /// starting at index pageStart.
+        /// </summary>
+        private readonly List<UserControl> allControls = new List<UserControl>();
+        private int pageStart = 0;
+        private int shownCount = 0;
+
+        private readonly TextBlock pageIndicator = new TextBlock { Cursor = Cursors.Hand, TextAlignment = TextAlignment.Center };
         #endregion
 
         public StandardBalloonControl(UserControl[] controls)
         {
             this.InitializeComponent();
             TaskbarIcon.AddBalloonClosingHandler(this, this.OnBalloonClosing);
+            DockPanel.SetDock(this.pageIndicator, Dock.Bottom);
+            this.pageIndicator.MouseDown += this.pageIndicator_MouseDown;
             this.AddControlItems(controls);
         }
 
         #region Public methods
 
         /// <summary>
-        /// The limit is checked before each add, so if the panel starts empty it can reach 101
-        /// children. Adding stops at the first control past the limit, and the rest of the array is
-        /// dropped without notice.
+        /// Takes on every control passed in. The limit is checked before each add, so if the panel
+        /// starts empty a page can hold 101 controls. Whatever does not fit on the current page
+        /// stays reachable through the page indicator.
         /// </summary>
         public void AddControlItems(UserControl[] controls)
         {
             foreach (var control in controls)
             {
-                if (this.IsTooManyControls())
-                {
-                    break;
-                }
-                this.pnlDock.Children.Add(control);
-            }
-        }
-
+                this.allControls.Add(control);
+            }
+            this.FillPage();
+        }
+
+        /// <summary>
+        /// Tells whether the current page is full. The page indicator is not counted, so every page
+        /// has room for the same number of controls.
+        /// </summary>
         public bool IsTooManyControls()
         {
-            return this.pnlDock.Children.Count > 100;
+            int count = this.pnlDock.Children.Count;
+            if (this.pnlDock.Children.Contains(this.pageIndicator))
+            {
+                count--;
+            }
+            return count > 100;
         }
         #endregion
 
@@ -115,6 +136,51 @@
             this.isClosing = true;
         }
 
+        /// <summary>
+        /// Adds controls to the current page until it is full or none are left.
+        /// </summary>
+        private void FillPage()
+        {
+            while (this.pageStart + this.shownCount < this.allControls.Count && !this.IsTooManyControls())
+            {
+                this.pnlDock.Children.Add(this.allControls[this.pageStart + this.shownCount]);
+                this.shownCount++;
+            }
+            this.UpdatePageIndicator();
+        }
+
+        private void UpdatePageIndicator()
+        {
+            // Everything fits on one page, so there is nothing to turn to.
+            if (this.shownCount == this.allControls.Count)
+            {
+                return;
+            }
+
+            if (!this.pnlDock.Children.Contains(this.pageIndicator))
+            {
+                // First in the panel, so it takes the bottom edge and the last control keeps its place.
+                this.pnlDock.Children.Insert(0, this.pageIndicator);
+            }
+            this.pageIndicator.Text = string.Format("{0}-{1} / {2}", this.pageStart + 1, this.pageStart + this.shownCount, this.allControls.Count);
+        }
+
+        /// <summary>
+        /// Swaps the current page for the next one and returns to the first page after the last.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            int nextStart = this.pageStart + this.shownCount;
+            for (int i = this.pageStart; i < nextStart; i++)
+            {
+                this.pnlDock.Children.Remove(this.allControls[i]);
+            }
+
+            this.pageStart = nextStart < this.allControls.Count ? nextStart : 0;
+            this.shownCount = 0;
+            this.FillPage();
+        }
+
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon();
@@ -128,6 +194,18 @@
                 return;
             }
 
+            TaskbarIcon.GetParentTaskbarIcon(this).ResetBalloonCloseTimer();
+        }
+
+        private void pageIndicator_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A balloon that is already closing keeps the page it has.
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            this.ShowNextPage();
             TaskbarIcon.GetParentTaskbarIcon(this).ResetBalloonCloseTimer();
         }
 
